Claim-all on the achievement quest screen only ends properly when every claim succeeds. If one claim fails, the player never sees the rewards that were granted, and the waiting popup closes while other claims may still be open. With nothing to claim, the waiting popup opens and stays. A row without its own user quest is also sent under the previous row's id. We want the waiting popup to last until every claim has answered, then one reward popup for whatever succeeded. Claim-all should not be offered or startable during a run, and failed rows should be claimable again afterwards.

ClaimAllReward does everything in one loop. It opens the waiting popup, takes a QuantityData snapshot, walks QuestAchievement.QuestItemDatas, and for each row in ClearNotReceivedReward it raises countQuestComplete and fires a request. The end of the run is decided only inside the success callback, by comparing countQuestRecieveReward with countQuestComplete. Those two numbers can only meet when every request succeeds, and that is the root of most of what I want to fix.

Take three claimable rows where the second is refused. countQuestComplete is 3. The first success raises countQuestRecieveReward to 1. The failure refreshes, publishes CloseWaitingPopupCommand and logs. The third answer raises the count to 2, and 2 >= 3 is false. ShowRewardRecieve never runs, so the player gets two sets of rewards without being told, and ClearQuestCompleteData is never called for that run either. The waiting popup has already gone after the second answer, although the third claim is still outstanding.

The opposite extreme is also wrong. OpenWaitingPopupCommand is published before the loop looks at a single row. If no row qualifies, no request is sent, neither callback ever runs, and nothing in the method closes the popup. The button is normally disabled in that state by CheckButtonClaimAll, but the status can change between the check and the press, and the method is public, so I do not want it to depend on the button being right.

There is a quieter fault in how the id is found. userQuestId is declared once, above the loop, and is only assigned when a UserQuest matches the row's QuestParentId. Suppose the first row has parent quest 10, whose user quest has id 501, and the second row has parent quest 20 with no user quest at all. The present code sends 501 for both. Declaring the variable inside the branch makes the second row send 0, which is what an unmatched first row sends today.

I considered dropping such an unmatched row instead of sending 0. That would silently leave a row which the status calls claimable, with no trace of why. Sending it keeps the decision with the server, which probably refuses it, and a refusal is now an ordinary answer that gets logged and does not spoil the rest of the run.

The smallest repair would be to bump the same counter in the error callback and repeat the finishing code there. I prefer not to, because the finishing steps would then exist twice and could drift apart, and the target count would still be growing while requests go out. If a request ever answered immediately, the first one would compare 1 with 1 and end the run early. Collecting the requests first gives a fixed total before anything is sent, and it also separates the walk over QuestItemDatas from the refreshes that the answers trigger.

So the work splits into three steps: build the list of requests, send each one, and settle each answer in one place. The numbers and lists that belong to a run sit together in a small private object handed to every callback. That object holds how many answers are left, the quantity snapshot, the requests that succeeded and their rewards. Whether an answer is good or bad, it lowers the same number, and zero means the run is over.

With the three-row example again, AnswersLeft starts at 3. The first success leaves 2, the failure leaves 1 and adds no rewards, and the third answer leaves 0. At that point two requests are recorded as claimed, the popup lists the rewards from both followed by the quantity difference, and the waiting popup closes once. If all three fail, the claimed list is empty, so no reward popup opens and only the waiting popup is closed. An empty reward popup with its sound would be misleading there.

ClearQuestCompleteData takes a single request today, namely the one whose response completes the count. I keep that call to one per run and give it the claim that succeeded last. When everything succeeds this is the same request as before; when the final answer is a failure, it is still a request that was really granted. What the service does with the argument is worth checking, but this choice does not alter the fully successful case.

The snapshot stays where it makes sense, after the waiting popup is requested and before any claim is sent, so the difference still covers the whole run. The order at the end also stays: the rewards from the responses come first, then the quantity difference, then the reward popup, then the service call, then the closing of the waiting popup.

Each answer still refreshes the view, as both callbacks do now. RefeshData reloads the current tab and so probably runs CheckButtonClaimAll as well, and that method enables the button at the first claimable row. During a run, a row whose answer is pending can still look claimable, so the button can come back and a second press would claim the same rows twice. The waiting popup probably blocks such a press, but today it vanishes at the first failure, so I would rather make the rule explicit. While a run is open, ClaimAllReward returns at once and CheckButtonClaimAll keeps the button off.

That rule makes the order in the settling step matter. The marker for the open run has to be cleared before the last refresh, otherwise that refresh would leave the button disabled even though a failed row could be tried again. Clearing it first lets the normal check decide from the rows. The marker lives on the view, so a tab switch in the middle of a run obeys it too, and the request that never answers would leave the button off just as it already leaves the waiting popup up.

Nothing changes for other code that uses this view. QuestSPMissionView calls ShowQuestBageIcon and RefeshData on it, and both keep their signatures and can be called at any time; a refresh that arrives during a run merely finds claim-all unavailable. ClaimAllReward itself stays public and without parameters, so whatever button binding leads to it should keep working. The comments that promise a popup only after the last success need correcting along with the code.

Tests should pin down the mixes of answers rather than the happy path alone. Three successes give one reward popup and one close; success, failure, success gives one popup with two sets of rewards and one close, after the third answer only. A failure in last place should end the run in the same way, and three failures should give a close and no reward popup. No claimable rows should publish nothing at all. A second call during a run should send no request, an unmatched row after a matched one should carry 0 and not 501, and after a partial failure the button should be enabled again if a row is still claimable.

@@ -5,7 +5,8 @@
  * reward unclaimed. Next, the current tab's Load method asks the view model to load that category,
  * highlights its label and sets the claim-all button. The scroll list gets its rows from
  * QuestAchievement.QuestItemDatas one frame after a list command. ClaimAllReward sends one claim
- * request per claimable row and shows one combined reward popup once all have answered.
+ * request per claimable row and, once all have answered, shows one combined popup with the rewards
+ * of the claims that succeeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,22 @@
     /// loads.
     /// </summary>
     QuestAchievementCategory currentQuestTab=QuestAchievementCategory.Adventure;
+
+    /// <summary>
+    /// State of one claim-all run, shared by the answers of all its requests.
+    /// </summary>
+    class ClaimAllProgress
+    {
+        public int AnswersLeft;
+        public QuantityData QuantityBefore;
+        public List<QuestClaimRewardRequest> Claimed = new List<QuestClaimRewardRequest>();
+        public List<RecieveReward> Rewards = new List<RecieveReward>();
+    }
+
+    /// <summary>
+    /// Null unless a claim-all run is still waiting for answers.
+    /// </summary>
+    ClaimAllProgress claimAllProgress;
 
     /// <summary>
     /// The same white at alpha 0 and 255: badges are hidden by transparency, not by deactivating
@@ -312,35 +329,60 @@
     }
 
     /// <summary>
-    /// Opens one waiting popup, then sends one claim request per listed row whose status is
-    /// ClearNotReceivedReward. Each successful response refreshes the view, appends its rewards and
-    /// increments the answered count. When the count reaches countQuestComplete, the popup is shown
-    /// and the waiting popup is closed. For example, with three claimable rows the popup opens
-    /// after the third success. Any failure closes the waiting popup and logs the error.
+    /// Opens one waiting popup, then sends one claim request per claimable row. Does nothing while
+    /// an earlier run is open or when no row is claimable. For example, with three claimable rows
+    /// of which the second fails, the reward popup opens after the third answer and lists the
+    /// rewards of the other two.
     /// </summary>
     public void ClaimAllReward() {
+        if (claimAllProgress != null)
+        {
+            return;
+        }
+
+        List<QuestClaimRewardRequest> requests = CollectClaimRequests();
+        if (requests.Count == 0)
+        {
+            // Without a request, no answer would ever close the waiting popup.
+            return;
+        }
+
+        uFrameKernel.Instance.Publish(new OpenWaitingPopupCommand());
+
+        // The quantities are taken once before any request, so the final difference covers the
+        // item changes from all claims together.
+        ClaimAllProgress progress = new ClaimAllProgress
+        {
+            AnswersLeft = requests.Count,
+            QuantityBefore = QuantityData.Current()
+        };
+        claimAllProgress = progress;
+        DisableButtonClaimAll();
+
+        foreach (QuestClaimRewardRequest request in requests)
+        {
+            SendClaimRequest(request, progress);
+        }
+    }
+
+    /// <summary>
+    /// Builds one request per listed row whose status is ClearNotReceivedReward.
+    /// </summary>
+    List<QuestClaimRewardRequest> CollectClaimRequests() {
         var lst = DataService<long, UserData>.Instance.GetAll<UserQuest>();
-        long userQuestId = 0;
-        int countQuestComplete = 0;
-
-        int countQuestRecieveReward = 0;
-        List<RecieveReward> recieveRewards = new List<RecieveReward>();
-
-        uFrameKernel.Instance.Publish(new OpenWaitingPopupCommand());
-
-        // Taken once before any request, so the final difference covers the item changes from all
-        // claims together.
-        QuantityData lastData = QuantityData.Current();
+        List<QuestClaimRewardRequest> requests = new List<QuestClaimRewardRequest>();
         foreach (var questItem in QuestAchievement.QuestItemDatas)
         {
             QuestStatus status = Service<QuestService>.Instance.GetQuestItemStatus(questItem.QuestItemMasterData.QuestParentId, questItem.QuestItemMasterData.Id);
 
-            // Counts only quests that are cleared with the reward not yet received.
+            // Takes only quests that are cleared with the reward not yet received.
             bool isQuestComplete = status == QuestStatus.ClearNotReceivedReward;
 
             if (isQuestComplete)
             {
-                countQuestComplete++;
+                // Starts at 0 for every row, so a row without a match never reuses the id of the
+                // row before it.
+                long userQuestId = 0;
                 // The user quest id comes from the last UserQuest whose QuestId matches the row's
                 // parent quest.
                 foreach (UserQuest item in lst)
@@ -355,34 +397,56 @@
                     UserQuestId = userQuestId,
                     QuestItemId = questItem.QuestItemMasterData.Id
                 };
-                request.Request<QuestClaimRewardResponse>(respone =>
-                {
-                    RefeshData();
-
-                    recieveRewards.AddRange( respone.RecieveRewards);
-                    countQuestRecieveReward++;
-                    if (countQuestRecieveReward >= countQuestComplete)
-                    {
-                        QuantityData newData = QuantityData.Current();
-                        QuantityData deltaData = QuantityData.Compare(lastData, newData);
-                        // The quantity difference is appended after every response's rewards, so
-                        // the popup lists both.
-                        recieveRewards.AddRange(deltaData.ToRewards());
-
-                        ShowRewardRecieve(recieveRewards);
-                        // Receives the request of the row whose response completed the count.
-                        Service<QuestService>.Instance.ClearQuestCompleteData(request);
-
-                        uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
-                    }
-                }, (e) =>
-                {
-                    RefeshData();
-                    uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
-                    Debug.Log(e);
-                });
+                requests.Add(request);
             }
         }
+        return requests;
+    }
+
+    void SendClaimRequest(QuestClaimRewardRequest request, ClaimAllProgress progress) {
+        request.Request<QuestClaimRewardResponse>(respone =>
+        {
+            progress.Claimed.Add(request);
+            progress.Rewards.AddRange(respone.RecieveRewards);
+            ClaimAnswered(progress);
+        }, (e) =>
+        {
+            Debug.Log(e);
+            ClaimAnswered(progress);
+        });
+    }
+
+    /// <summary>
+    /// Counts one answer, success or failure alike, and refreshes the view. The last answer ends
+    /// the run: it shows the collected rewards if any claim succeeded and closes the waiting popup.
+    /// </summary>
+    void ClaimAnswered(ClaimAllProgress progress) {
+        progress.AnswersLeft--;
+        bool isLastAnswer = progress.AnswersLeft == 0;
+        if (isLastAnswer)
+        {
+            // Cleared before the refresh, so the button can be offered again for failed rows.
+            claimAllProgress = null;
+        }
+
+        RefeshData();
+        if (!isLastAnswer)
+        {
+            return;
+        }
+
+        if (progress.Claimed.Count > 0)
+        {
+            QuantityData deltaData = QuantityData.Compare(progress.QuantityBefore, QuantityData.Current());
+            // The quantity difference is appended after every response's rewards, so the popup
+            // lists both.
+            progress.Rewards.AddRange(deltaData.ToRewards());
+
+            ShowRewardRecieve(progress.Rewards);
+            // Receives the request of the claim that succeeded last.
+            Service<QuestService>.Instance.ClearQuestCompleteData(progress.Claimed[progress.Claimed.Count - 1]);
+        }
+        uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
     }
 
     /// <summary>
@@ -405,10 +469,17 @@
     }
     /// <summary>
     /// Enables the claim-all button at the first claimable row and returns. If no row qualifies,
-    /// including an empty list, the button is disabled.
+    /// including an empty list, the button is disabled. It also stays disabled during a claim-all
+    /// run, because rows still waiting for their answer can look claimable.
     /// </summary>
     public void CheckButtonClaimAll()
     {
+        if (claimAllProgress != null)
+        {
+            DisableButtonClaimAll();
+            return;
+        }
+
         foreach (var questItem in QuestAchievement.QuestItemDatas)
         {
             QuestStatus status = Service<QuestService>.Instance.GetQuestItemStatus(questItem.QuestItemMasterData.QuestParentId, questItem.QuestItemMasterData.Id);
